The transaction actions in the compaction window trust whatever row is current in the transactions grid. The kill and details buttons are enabled for any current row, including an empty new-row placeholder or a row whose PID cell is blank. A PID that is present but not a number only fails inside the details query, where it surfaces as a generic "Eroare la obținere detalii" box with a parse exception message. A zero or negative PID is sent to the server as is. Rows without a usable PID should not offer these actions. A malformed PID should get a clear warning, not an error.

Today the enablement of the two transaction buttons is purely positional. `OnTransactionSelectionChanged` sets both `btnKillTrans` and `btnDetailsTrans` from `dgvTransactions.CurrentRow != null`, and `OnTransactionRowChanged` sets the kill button the same way. Neither handler looks at what the row holds. If the grid still offers its new-row placeholder, which a `DataGridView` does unless told otherwise, then selecting it enables both buttons. The same happens for a row whose PID cell is empty.

The details handler does more checking, but not enough. It returns silently when there is no connection or no current row. It also returns silently when the PID cell is null or empty, and a `DBNull` cell falls into this case too, because its `ToString` is the empty string. Any other text reaches `int.Parse(details.pid)` inside the try block. For a cell holding "abc", that throws a `FormatException`. The catch then shows "Eroare la obținere detalii:" followed by the parser's message, which reads like a database failure. For "0" or "-5", the parse succeeds and the query runs with a PID that no server process can have. The user then gets the informational "Nu s-au găsit informații pentru PID 0" text, as if a session had just ended.

I want a single definition of "this row names a session" that all the transaction handlers share. A session row is a current row that is not the placeholder and whose PID cell parses as a positive whole number. I'll put that in a small `TryGetSelectedPid(out int pid)` method on the window class, next to `IsBloatedIndex`, which already plays the same role for the index grid. Putting it there keeps the rule in one place. Otherwise the selection handler, the row-changed handler and the details handler would each grow their own copy of the parse.

Both enablement handlers will use that method. The kill and details buttons then go grey on a placeholder row or on a row without a valid PID. That matters more for the kill button than for details. The kill handler lives elsewhere and probably reads the same cell. Keeping it disabled for such rows means it is never offered on a row that names no process, whatever that handler does with bad input.

In the details handler, I keep the split between the silent cases and the reported case, because that split is deliberate. No connection, no current row, the placeholder row, and an empty PID cell all still end the click quietly, as the existing comments promise. A PID that is present but fails validation now gets a warning box, "PID-ul selectat nu este valid:" followed by the cell text, and the handler returns before any command is built. The validated integer goes straight into the `pid` parameter, so the `int.Parse` call and its comment about exceptions reaching the catch are no longer true. I'll replace both. `details.pid` becomes the parsed number's text. For ordinary rows it is the same digits as before, so the dialog title and the terminate path see what they saw before. Surrounding whitespace, which `int.TryParse` tolerates just as `int.Parse` did, is dropped.

I considered only swapping `int.Parse` for `int.TryParse` inside the details handler. That would fix the error box, but the buttons would stay enabled on rows they cannot act on, and the kill button would not benefit at all. I also considered hiding the placeholder by turning off adding rows on the grid. That setting belongs to whichever code builds the grid, not to these handlers, and it would not cover blank or malformed PID cells.

The double-click handler already ignores header double-clicks through `ev.RowIndex >= 0`. It will also skip the placeholder by checking `IsNewRow` on the clicked row, with a bounds check on `Rows.Count` first. Strictly speaking, `PerformClick` on a disabled button does nothing, so the new enablement would already stop it. Saying it explicitly keeps the intent readable, and it does not depend on the order in which the selection and double-click events fire.

As for examples: a PID cell of "abc" today produces the error box with a `FormatException` message. Afterwards the details button is disabled for that row, and a direct click reports "PID-ul selectat nu este valid: abc." as a warning. A PID of "0" today queries `pg_stat_activity` and reports the not-found information text. Afterwards it is rejected before any query. A normal row with PID "4312" behaves exactly as before: the buttons are enabled, the query runs with 4312, and the dialog opens with "Detalii Tranzacție - PID 4312".

One edge case is that the warning is mostly unreachable through the UI once enablement is right. It still matters when the button state is stale, for example just after a reload and before a selection event fires. There it replaces an exception path with a clear message. The rule `pid > 0` matches what PostgreSQL hands out, so no real session is filtered out. A missing "PID" column would still throw from the cell indexer, exactly as it does today. I am not changing the column name the grid is expected to carry.

A test should cover the helper's answers: true for a positive numeric cell, and false for the placeholder row, an empty or `DBNull` cell, "abc", "0" and a negative number. It should check that selecting such a row disables both buttons while a normal row enables them. It should also assert that the details click with a malformed PID shows the warning and runs no command, and that the empty-cell case still stays silent.

@@ -39,6 +39,22 @@
                 return i.BloatPercent >= (double)numMinBloat.Value && !i.IndexName.StartsWith("_compact_temp_");
             }
 
+            // The PID of the current transaction row, when that row can be acted on: no current
+            // row, the grid's empty new-row placeholder, or a PID cell that is empty or not a
+            // positive whole number gives false, so no action is offered on a row without a session.
+            internal bool TryGetSelectedPid(out int pid)
+            {
+                pid = 0;
+                DataGridViewRow? row = dgvTransactions.CurrentRow;
+                if (row == null || row.IsNewRow)
+                {
+                    return false;
+                }
+
+                string? text = row.Cells["PID"].Value?.ToString();
+                return int.TryParse(text, out pid) && pid > 0;
+            }
+
             internal async void OnRefreshTransactionsClick(object s, EventArgs ev)
             {
                 // Transactions load before the dashboard refresh, so the dashboard is computed
@@ -54,18 +70,26 @@
                 var details = new FormPrincipala.DetaliiTranzactie();
                 details.fereastra = this;
                 // Without a direct connection or a selected row there is nothing to query, so the
-                // click does nothing.
-                if (directConn == null || dgvTransactions.CurrentRow == null)
+                // click does nothing; the grid's new-row placeholder counts as no selection.
+                if (directConn == null || dgvTransactions.CurrentRow == null || dgvTransactions.CurrentRow.IsNewRow)
                 {
                     return;
                 }
 
-                // A missing or empty PID cell ends the handler silently.
-                details.pid = dgvTransactions.CurrentRow.Cells["PID"].Value?.ToString();
-                if (string.IsNullOrEmpty(details.pid))
+                // A missing or empty PID cell ends the handler silently; a PID that is present but
+                // not a positive whole number cannot name a server process and is reported.
+                string? pidText = dgvTransactions.CurrentRow.Cells["PID"].Value?.ToString();
+                if (string.IsNullOrEmpty(pidText))
                 {
                     return;
                 }
+                if (!TryGetSelectedPid(out int pid))
+                {
+                    MessageBox.Show("PID-ul selectat nu este valid: " + pidText + ".",
+                        "Atenție", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                details.pid = pid.ToString();
 
                 try
                 {
@@ -94,9 +118,8 @@
                                 query
                             FROM pg_stat_activity
                             WHERE pid = @pid", directConn);
-                    // int.Parse throws on a non-numeric PID; the exception reaches the catch below
-                    // and is shown as an error message.
-                    cmd.Parameters.AddWithValue("pid", int.Parse(details.pid));
+                    // The PID was validated above, so the parameter is the parsed number.
+                    cmd.Parameters.AddWithValue("pid", pid);
 
                     // The reader lives in this block only: its scope ends before ShowDialog blocks,
                     // because the dialog's Terminate runs on the same connection, and Npgsql hands
@@ -263,18 +286,18 @@
 
             internal void OnTransactionSelectionChanged(object s, EventArgs ev)
             {
-                // Both the kill and detail buttons need a current row; this handler and the
-                // row-changed one both set the kill button.
-                bool hasSelection = dgvTransactions.CurrentRow != null;
+                // Both the kill and detail buttons need a current row with a usable PID; this
+                // handler and the row-changed one both set the kill button.
+                bool hasSelection = TryGetSelectedPid(out _);
                 btnKillTrans.Enabled = hasSelection;
                 btnDetailsTrans.Enabled = hasSelection;
             }
 
             internal void OnTransactionCellDoubleClick(object s, DataGridViewCellEventArgs ev)
             {
-                // A negative row index means the header was double-clicked, which should not open
-                // details.
-                if (ev.RowIndex >= 0)
+                // A negative row index means the header was double-clicked, and the new-row
+                // placeholder holds no session; neither should open details.
+                if (ev.RowIndex >= 0 && ev.RowIndex < dgvTransactions.Rows.Count && !dgvTransactions.Rows[ev.RowIndex].IsNewRow)
                 {
                     // PerformClick routes through the details button, so the same handler and
                     // checks run as for a normal click.
@@ -318,7 +341,7 @@
 
             internal void OnTransactionRowChanged(object s, EventArgs ev)
             {
-                btnKillTrans.Enabled = dgvTransactions.CurrentRow != null;
+                btnKillTrans.Enabled = TryGetSelectedPid(out _);
             }
 
             internal void OnIndexSelectionChanged(object s, EventArgs ev)
